Granting a store trust in a certificate file mixes the main steps of the command with the details of working out where that file is. Resolving a relative path and rejecting a missing file sit deeply nested in the middle of the flow, which makes the command hard to follow. Separate the two concerns without changing accepted paths, resulting locations or the error for a missing file.

When ParameterSetName equals ParamSetPath, the command first has to turn CertificatePath into something it can load. Today it does this inline: absolutePath starts as the typed value, is overwritten if Path.IsPathRooted says the value is not rooted, and is then tested with File.Exists. That is two further conditionals inside a branch that is already nested, and they answer a different question from the rest of the branch. The comment that follows says the Certificate property gets replaced so that later code reads one property in both parameter sets. That is the step a reader is looking for, and it is buried under path handling.

I want the branch to ask for a usable path and get one back, so I move the resolution and the existence check together into a private method, ResolveCertificatePath. They belong together because the caller never wants a resolved path that has not been checked. Inside it, the assign-then-overwrite pair becomes one conditional expression, so absolutePath is set exactly once. The caller keeps a local with the same name and type, so whatever reads absolutePath afterwards needs no attention.

I considered dropping the IsPathRooted test altogether, since Path.Combine already returns its second argument when that argument is rooted. I keep the test because without it the session location would be read, and its characters possibly validated, even for a rooted path that has nothing to do with it. A location on some other provider could then affect a path that works today. I also leave the replacement of the Certificate property alone: it is documented where it happens, and changing it would reach into the later steps for little gain.

With the session at C:\Certs and CertificatePath set to cert.cer, the present lines give C:\Certs\cert.cer, and the new method returns the same string. With D:\Keys\a.cer, both leave the value as it is. If missing.cer does not exist under C:\Certs, both throw a FileNotFoundException with the SmartAccessTrustCertNotFound text and missing.cer, not the resolved path, as its file name. The existing comment says the message carries that path, but it is really passed as the file name argument, so I word it as the exception carrying it. The throw now happens one call deeper, so a logged stack trace would show an extra frame. The catch block that ends in WriteError should still receive it, because the call stays where the old lines stood.

The method is private and the parameters are untouched, so the public surface is the same. The Get and Set cmdlets refer to this class only through typeof in their related-cmdlet attributes, and that is unaffected. A test should pin down a relative path resolved against a PowerShell location that differs from the process working directory, a rooted path passed through unchanged, and a missing relative file whose exception still has the typed path in FileName. Because SessionState is involved, such tests probably have to run the cmdlet in a real runspace.

@@ -97,21 +97,7 @@
                     // because PowerShell reports the set name exactly as declared.
                     if (ParameterSetName.Equals(ParamSetPath))
                     {
-                        // Relative paths are resolved against the session's current PowerShell
-                        // location, not the process working directory. For example, location
-                        // C:\Certs with cert.cer gives C:\Certs\cert.cer.
-                        string absolutePath = CertificatePath;
-                        if (!Path.IsPathRooted(CertificatePath))
-                        {
-                            absolutePath = Path.Combine(SessionState.Path.CurrentLocation.Path, CertificatePath);
-                        }
-
-                        if (!File.Exists(absolutePath))
-                        {
-                            // The message carries the path as the user typed it, not the resolved
-                            // one.
-                            throw new FileNotFoundException(Resources.SmartAccessTrustCertNotFound, CertificatePath);
-                        }
+                        string absolutePath = ResolveCertificatePath();
 
                         // This replaces the Certificate property, so the code below reads one
                         // property in both parameter sets.
@@ -137,6 +123,27 @@
                 WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null)); 
             }
         }
+
+        /// <summary>
+        /// Gets the absolute path of the file named by CertificatePath, which must exist.
+        /// </summary>
+        private string ResolveCertificatePath()
+        {
+            // Relative paths are resolved against the session's current PowerShell location, not
+            // the process working directory. For example, location C:\Certs with cert.cer gives
+            // C:\Certs\cert.cer.
+            string absolutePath = Path.IsPathRooted(CertificatePath)
+                ? CertificatePath
+                : Path.Combine(SessionState.Path.CurrentLocation.Path, CertificatePath);
+
+            if (!File.Exists(absolutePath))
+            {
+                // The exception carries the path as the user typed it, not the resolved one.
+                throw new FileNotFoundException(Resources.SmartAccessTrustCertNotFound, CertificatePath);
+            }
+
+            return absolutePath;
+        }
         #endregion Methods
     }
 }
